Writing to Title on a function editor tool window raises a change notification every time, even when the text is the one already held. Every bound caption then reads and refreshes for nothing, and this is the one property of the six likely to be rewritten while the editor is in use. Writing an unchanged title, including null over null, should raise nothing, while a real change should still be announced exactly once. Title, DefaultDock, DockGroup, IsInitiallyAutoHidden, Attach and Identity should all follow that one rule, and the other five should behave as they do now.

The Title setter stores whatever it receives and then calls NotifyPropertyChanged("Title") without looking at the value it held before. Its own comment says as much: unlike the other properties, it notifies on every assignment, even when the value is the same. The other five setters compare first and stay silent when nothing has changed. So the class already has a rule for cheap writes, and the property that most needs it is the exception.

The cost is not in the assignment but in what follows it. A property change notification makes each listener read the property again, and in a bound view that probably means the caption is evaluated and possibly laid out again. DefaultDock, DockGroup, IsInitiallyAutoHidden and Identity describe how a window is first placed, so they are probably written once. Title is the text a view model may well recompute whenever the thing it describes is touched, often arriving at the same string. The function browser, build output, definition properties and function parameters view models all derive from this class, so each of them inherits the wasteful setter.

A concrete case shows the difference. Suppose Title holds "Output" and a view model writes "Output" again ten times. Under the present lines that is ten stores and ten notifications. Under the new lines it is ten comparisons, no stores and no notifications. If the eleventh write is "Output (2)", both versions store it and notify once, so nobody misses a real change.

The smallest remedy is to wrap the two Title lines in the same if statement the neighbours use. That would work, but it would leave six hand-written copies of one rule, and the present state of Title shows how such copies drift apart: one setter lacks the check and a comment on another setter has to record the fact. I prefer to put the compare, store and notify sequence in one private method, UpdateProperty, and have all six setters go through it. The gain in speed comes from Title alone; moving the other five is what keeps the rule whole, and I do not claim they get faster.

I also consider guarding at the place where titles are written, so that a view model checks before it assigns. That spreads the burden over every derived class and every future one, and each would have to remember it. The setter is the single point that all writes pass through and the only one that holds the old value, so the check belongs there.

The comparison must give the same answers as the operators it replaces. For strings, != compares characters ordinally and treats null as equal only to null, and the default equality comparer for string does the same. For bool there is nothing to discuss. Side is probably a plain enumeration, for which the default comparer agrees with the operator as well. Changing DockGroup from null to "Left" therefore notifies once, and writing "Left" again notifies not at all, both now and afterwards.

One detail deserves honesty in work about speed. On older runtimes the default comparer for an enumeration may box both values. That would affect only DefaultDock, whose writes are probably confined to setting a window up, so one small allocation there is a fair price for one shared rule. Strings and booleans go through typed comparers and do not pay it. The generic method needs EqualityComparer, so System.Collections.Generic has to be imported.

The order inside the method matters. The field is written before NotifyPropertyChanged runs, just as in every setter today, so a listener that reads the property in its handler sees the new value. It also means that a handler which writes the same value back finds it already stored and stops there. For Title this is a small improvement in its own right: today a handler that echoes the title back into the property raises a further notification each time, and could go round without end.

The edge cases for Title are around null and near matches. On a fresh instance the title field is null, and assigning null currently raises a notification; afterwards it raises none, because nothing has changed. Going from null to an empty string is still a change and is still announced. Texts that differ only in case, such as "Output" and "output", are different under ordinal comparison, so that write still gets through and the caption is corrected.

The visible difference for callers is precisely that a repeated title is silent. If some code assigns the same title on purpose to force a view to refresh, it stops working, and that still has to be checked in the four derived view models and whatever subscribes to them. I think it unlikely, since the text itself would be identical, and the comment in the setter records the behaviour without giving any reason for it. Property names, types and accessors stay as they are, and so do the names passed to NotifyPropertyChanged, so existing bindings keep resolving.

Two comments have to follow the behaviour. The one in DefaultDock says that each setter except Title skips the notification, which becomes false, so it goes. The one in Title is replaced by a statement of the new rule. The comment in Attach, about bindings not being triggered again by repeated writes of the same value, stays true and can remain where it is, above the call.

A test should use a small derived class, count PropertyChanged events by name, and pin down four things for Title: a first real value raises one event, the same value again raises none, a different value raises one more, and null on a fresh instance raises none. It should also read Title from inside the handler and expect the new text. Running the same change, repeat, change sequence over the other five properties then protects them from a mistake in the shared method, above all a wrong field or a wrong property name passed to it, which the compiler would not always catch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ActiproSoftware.Windows.Controls;
 using ZenteRix.Api.Presentation.ViewModels;
 using ZenteRix.Plugins.FunctionEditor.Interfaces;
@@ -36,12 +37,7 @@
             }
             set
             {
-                // Each setter except Title skips notification when the value has not changed.
-                if (this.defaultDock != value)
-                {
-                    this.defaultDock = value;
-                    NotifyPropertyChanged("DefaultDock");
-                }
+                UpdateProperty(ref this.defaultDock, value, "DefaultDock");
             }
         }
 
@@ -56,11 +52,7 @@
             }
             set
             {
-                if (this.dockGroup != value)
-                {
-                    this.dockGroup = value;
-                    NotifyPropertyChanged("DockGroup");
-                }
+                UpdateProperty(ref this.dockGroup, value, "DockGroup");
             }
         }
         /// <summary>
@@ -75,11 +67,7 @@
             }
             set
             {
-                if (this.isInitiallyAutoHidden != value)
-                {
-                    this.isInitiallyAutoHidden = value;
-                    NotifyPropertyChanged("IsInitiallyAutoHidden");
-                }
+                UpdateProperty(ref this.isInitiallyAutoHidden, value, "IsInitiallyAutoHidden");
             }
         }
 
@@ -97,11 +85,7 @@
             {
                 // Attach raises PropertyChanged only on a real change, so bindings that react to
                 // attaching are not triggered again by repeated writes of the same value.
-                if (attach != value)
-                {
-                    attach = value;
-                    NotifyPropertyChanged("Attach");
-                }
+                UpdateProperty(ref attach, value, "Attach");
             }
         }
 
@@ -117,11 +101,7 @@
             }
             set
             {
-                if (this.identity != value)
-                {
-                    this.identity = value;
-                    NotifyPropertyChanged("Identity");
-                }
+                UpdateProperty(ref this.identity, value, "Identity");
             }
         }
 
@@ -136,11 +116,36 @@
             }
             set
             {
-                // Unlike the other properties, Title notifies on every assignment, even when the
-                // value is the same.
-                this.title = value;
-                NotifyPropertyChanged("Title");
+                // Title may be rewritten often with the text it already holds. Such a write is
+                // not announced, so bound captions are not refreshed for nothing.
+                UpdateProperty(ref this.title, value, "Title");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new property value and announces it, or does nothing when the value is equal
+        /// to the one already held. All tool window properties are set through this method.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void UpdateProperty<T>(ref T field, T value, string propertyName)
+        {
+            // A notification makes every listener read the property again, so an unchanged value
+            // must cost no more than this comparison.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first so that listeners read the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
